Several tests here compare date and time text against fixed strings written in US format, such as "Created 2/18/2014 12:05 AM" and "Signed off 2/18/2014 1:44 PM". They pass only when the machine running them uses US English. On a build agent or a developer machine set to another culture, these checks fail even though the rules under test are correct.

The tests should give the same result on every machine. The expected texts should not change. There should also be a check showing that the result does not depend on the machine's culture, and that the tests leave that culture as they found it.

The fixed strings in these assertions are written in the US way: month before day, a 12-hour clock and an AM/PM designator. Examples are "2/18/2014 12:05 AM" in CreateCompleteText, "2/18/2014 1:44 PM" in SignedOffText, and "09:05 am" from TimeUtilities.ParseTime. Nothing in the tests sets a culture, so these values are read under whatever culture the test thread starts with, which is the machine's. The model probably formats its dates with the current culture. A text like "2/18/2014" with no padding on the month and day looks like a default short date pattern and not a fixed format. So the expectations hold only when that machine is set to en-US.

Take the CreateCompleteText case. CreatedDate is "20140218" and CreatedTime is "0005". Under en-US the text is "Created 2/18/2014 12:05 AM    Complete by 2/19/2014 12:00 PM", and the assertion passes. Under en-GB the short date is day first and the clock is 24-hour, so the text is probably "18/02/2014 00:05" and so on. The test then fails, although nothing about the created or complete-by rules is wrong. The signed-off text behaves the same way. The "2014" case may also be affected, because a culture-aware parse of ManagerSignedWhen could change too.

I want to fix the tests and leave the model alone. Showing dates in the user's culture is probably correct behaviour for the app. The fault is that the tests treat one culture as a given. The expected strings stay exactly as they are, because they are the documented US-format output. What has to change is that the values are read under a pinned culture.

I'll add a small helper, InUsEnglish, that takes a function returning a string. It saves the thread's CurrentCulture and CurrentUICulture, sets both to en-US, calls the function, and restores both in a finally block. Each culture-sensitive assertion then reads its value through it, as in Assert.Equal(expected, InUsEnglish(() => task.CreateCompleteText)). The Assert call stays outside the helper, so failure messages look the same as before. Only the read happens inside the pinned scope. I set the UI culture as well. The labels such as "Created" or "Signed off" might come from resources, and pinning both keeps those reads stable too.

The code suggests a few other designs. One is to make the class IDisposable, set the culture in the constructor and restore it in Dispose. The file already has an async test, and xUnit may run the constructor and the test body on different threads, with awaits in between. A culture set on one thread would not reliably be in force when the assertion runs. A second design is to wrap whole test bodies in a lambda. That would re-indent large blocks and put the setup code inside the pinned scope for no benefit. Scoping each read keeps the pinned region as small as it can be. No await crosses it, so the thread-level CurrentCulture property is safe and exists on every framework the project might target. I use Thread.CurrentThread and not the static CultureInfo.CurrentCulture setter for that reason.

These reads go through the helper: the two CreateCompleteText assertions, the two task SignedOffText assertions including the empty "2014" case, and the three ParseTime assertions whose expected values contain "am" or "pm". I don't touch the other checks. The colour checks, the RequiredReportsText strings, the category "(1/2 signed off)" counts, the null ParseTime case, the chunk lengths and the scanning test do not depend on culture, so they stay as written.

The new code needs System.Globalization for CultureInfo and System.Threading for Thread. Adding the System.Threading namespace does not bring System.Threading.Tasks into scope. So the plain name Task still means the model class, and the async test keeps its fully qualified return type. I'll also add a sentence to the header comment explaining that date and time texts are checked in US English.

The helper needs a test of its own, because otherwise a machine set to en-US would never show whether the pinning works. The new fact builds the same task as the CreateCompleteText test. It sets the thread's culture to en-GB just before a try block and restores the original culture in finally. Inside, it asserts that reading through InUsEnglish still gives the US text. It then asserts that the thread's culture name is "en-GB" again afterwards, which shows the helper restores what it found and does not leave en-US behind. The outer try/finally means this test in turn leaves the machine's culture untouched for the tests that follow.

One edge case is a read that throws. The finally block still restores both cultures, so an exception from the model cannot leak a changed culture into other tests. Another is a machine that already uses en-US. There the helper sets and restores the same value, and nothing changes. Every existing assertion keeps its expected value. No check is dropped or loosened, and one test is added.

@@ -3,10 +3,13 @@
  * without starting the app. The tests cover the status colour and the missing-report text as flags
  * change, the created and completed text, the manager sign-off text and per-category counts, and
  * step requirements, including a step that has to be scanned. They also cover the time text and
- * how a signature string is split into chunks.
+ * how a signature string is split into chunks. Date and time texts are read in US English, so the
+ * results do not depend on the culture of the machine that runs them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Cirrious.CrossCore.UI;
 using FoodSafety.Core.Models;
 using FoodSafety.Core.Utilities;
@@ -20,6 +23,53 @@
         /// Starts with an empty Fields list, so that tests can add steps to it with AddRange.
         /// </summary>
         static Task NewTask() => new Task { Fields = new List<TaskField>() };
+
+        /// <summary>
+        /// Reads a text with the current thread set to US English, then puts the previous cultures
+        /// back, even if reading throws. The expected date and time texts in these tests are written
+        /// in US format, so they would otherwise depend on how the machine is set up.
+        /// </summary>
+        static string InUsEnglish(System.Func<string> read)
+        {
+            var thread = Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            var uiCulture = thread.CurrentUICulture;
+            thread.CurrentCulture = new CultureInfo("en-US");
+            thread.CurrentUICulture = new CultureInfo("en-US");
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        [Fact]
+        public void DateTextDoesNotDependOnTheMachineCulture()
+        {
+            var task = NewTask();
+            task.CreatedDate = "20140218";
+            task.CreatedTime = "0005";
+            task.CompleteByDate = "20140219";
+            task.CompleteByTime = "1200";
+            var thread = Thread.CurrentThread;
+            var original = thread.CurrentCulture;
+            thread.CurrentCulture = new CultureInfo("en-GB");
+            try
+            {
+                // On a machine set to British English the checked text is still in US format, and
+                // the machine's own culture is back in place afterwards.
+                Assert.Equal("Created 2/18/2014 12:05 AM    Complete by 2/19/2014 12:00 PM", InUsEnglish(() => task.CreateCompleteText));
+                Assert.Equal("en-GB", thread.CurrentCulture.Name);
+            }
+            finally
+            {
+                thread.CurrentCulture = original;
+            }
+        }
 
         [Fact]
         public void StatusColourFollowsPriorityAndNamesMissingReports()
@@ -67,14 +117,14 @@
             task.CreatedTime = "0005";
             task.CompleteByDate = "20140219";
             task.CompleteByTime = "1200";
-            Assert.Equal("Created 2/18/2014 12:05 AM    Complete by 2/19/2014 12:00 PM", task.CreateCompleteText);
+            Assert.Equal("Created 2/18/2014 12:05 AM    Complete by 2/19/2014 12:00 PM", InUsEnglish(() => task.CreateCompleteText));
 
             task.CompletedDate = "20140219";
             // A completed time carries seconds: 133000 is shown as 1:30 PM. With Invalid set, the
             // second part reads Invalidated at that time instead of Complete by.
             task.CompletedTime = "133000";
             task.Invalid = true;
-            Assert.Equal("Created 2/18/2014 12:05 AM    Invalidated 2/19/2014 1:30 PM", task.CreateCompleteText);
+            Assert.Equal("Created 2/18/2014 12:05 AM    Invalidated 2/19/2014 1:30 PM", InUsEnglish(() => task.CreateCompleteText));
         }
 
         [Fact]
@@ -86,11 +136,11 @@
             // the seconds dropped.
             task.ManagerSignedWhen = "20140218134405";
             task.ManagerSignedWhom = "Mary Manager";
-            Assert.Equal("Signed off 2/18/2014 1:44 PM by Mary Manager", task.SignedOffText);
+            Assert.Equal("Signed off 2/18/2014 1:44 PM by Mary Manager", InUsEnglish(() => task.SignedOffText));
 
             // A value too short to read as a date gives empty text rather than an error.
             task.ManagerSignedWhen = "2014";
-            Assert.Equal("", task.SignedOffText);
+            Assert.Equal("", InUsEnglish(() => task.SignedOffText));
 
             var category = new Category("101", "Food");
             Assert.False(category.ManagerSigned);
@@ -131,9 +181,9 @@
         {
             // Morning times keep a leading zero (0905 becomes 09:05 am), afternoon times do not
             // (1430 becomes 2:30 pm), noon is pm, and null gives an empty string.
-            Assert.Equal("09:05 am", TimeUtilities.ParseTime("0905"));
-            Assert.Equal("2:30 pm", TimeUtilities.ParseTime("1430"));
-            Assert.Equal("12:00 pm", TimeUtilities.ParseTime("1200"));
+            Assert.Equal("09:05 am", InUsEnglish(() => TimeUtilities.ParseTime("0905")));
+            Assert.Equal("2:30 pm", InUsEnglish(() => TimeUtilities.ParseTime("1430")));
+            Assert.Equal("12:00 pm", InUsEnglish(() => TimeUtilities.ParseTime("1200")));
             Assert.Equal("", TimeUtilities.ParseTime(null));
 
             // A string of 6001 characters is cut into pieces of 3000, giving lengths 3000, 3000
